The sample analyzer input always describes the same floor: a 142-long joist with area loads of 40 on "L" and 10 on "D". Anyone who wants a sample for another span or another floor loading has to change several hard-coded numbers scattered through the builders and keep them in step by hand.

Callers should be able to give the joist length and the live and dead area loads when they ask for the default input. The joist, subfloor, area load and self-weight should all follow the given length. Omitting the values must still produce exactly today's sample. Nonsensical values should be rejected clearly before anything is built.

Today the entry point takes only the facade and a building code. Every geometric and load value below it is a literal. The span 142 appears in four places that must agree: the length passed to JoistParameters in GetDefaultElementParameters, the second argument of the SubFloor in GetSubFloorsDemo, the end of the AreaLoadGroup "A1", and the end of the SelfWeightLoadGroup "SW1". The comments already say these values must match ("The 142 here matches the extent of the subfloor, the area load and the self-weight group", "its range 0 to 142 matches the joist length used elsewhere"). So the coupling is known, but nothing enforces it. The area load values 40/40 on "L" and 10/10 on "D" are also fixed inside GetAreaLoadDemo.

The gap is simple. A caller wanting a 192 sample, or a heavier floor, cannot get one without editing the builder. Editing it means finding every 142, and missing one produces a subfloor or load that stops short of the joist end or overruns it.

I want the length and the two area loads to become inputs of GetDefaultAnalyzerInput. Each becomes an optional parameter whose default is the current literal, so the existing call with just the facade and the current building code compiles unchanged and yields the same AnalyzerInput. C# requires compile-time constants for optional parameter defaults. I therefore introduce three public const doubles for 142, 40 and 10. They also give the values a name, replacing four repetitions of a bare 142.

I considered mirroring how _facade is handled: store the length and loads in fields at the top of the entry point and let the helpers read them. The file does that for the facade, and its header comment explains the "only works after the entry point runs" caveat this causes. I would rather not widen that caveat. The values are plain doubles that only a handful of helpers need, so I pass them as arguments. The data flow then stays visible in the signatures: GetElementSurroundingsParametersDemo takes all three, GetLoadsListDemo takes all three, GetAreaLoadDemo takes all three, while GetSubFloorsDemo, GetSelfweightLoadDemo and GetDefaultElementParameters take only the length. GetSelfweightLoadDemo stays static because it still reads nothing from the facade.

In the area load group, the two numbers after each load type are the start and end values. The unused uniform demo passes 0 and 150, so the pair is clearly a ramp. The current area loads are uniform, with the same value twice. I keep that shape: liveAreaLoad goes into both slots of the "L" entry and deadAreaLoad into both slots of the "D" entry. The lookups by upper-cased Symbol stay as they are, so a facade lacking "L" or "D" still makes First throw, exactly as today.

The helpers I leave alone are the ones not in the input: the concentrated, front-hanger, line and uniform load demos and the hole demo. Their positions (80 to 85.5, 25 to 75, 127 and so on) are absolute. Scaling them would be guesswork, and none of them reaches the AnalyzerInput. The bearings also stay put. Both BottomBearing entries sit at 0 with length 5.5, one measured from the right and one from the left, so they do not depend on the span. The strapping and the 19.2 location are untouched as well.

Validation is part of making these inputs meaningful. A length of zero, a negative length, NaN or infinity would yield a joist and groups with degenerate or inverted extents. The analyzer would then fail somewhere far from the cause, or silently produce nonsense. So the entry point throws ArgumentOutOfRangeException with the parameter name when joistLength is not finite or not greater than zero. It throws the same exception when either area load is negative or not finite.

Zero is allowed for the loads, since a floor with no live or no dead area load is a legitimate sample. It is not allowed for the length. A small static ValidateAreaLoad keeps the two load checks from repeating. I use string parameter names rather than nameof to stay within the language level the file clearly targets.

These checks run before _facade is assigned and before any catalog is read. A bad argument is therefore reported as such, rather than after the lookups have already run. With default arguments the checks always pass, so current callers see no new exception.

I deliberately do not check that the joist is longer than the two 5.5 bearings together, or that the subfloor is shorter than the joist. The bearing semantics live in the facade. Encoding my own guess about overlap rules here would reject inputs the analyzer may well accept.

Several comments become wrong or incomplete and need mending. The file header says the input is built "from fixed values", which no longer holds for the span and area loads. It should also mention the new argument checks. The comment inside the entry point says each builder reads only _facade and its own constants; now they also read the values passed in. The summaries on GetDefaultElementParameters, GetAreaLoadDemo and GetSelfweightLoadDemo refer to 142 and to 40/10 and should speak of the parameters instead. I add short summaries on the new parameters and constants so the defaults are documented where a caller looks.

As a concrete case, consider the existing call GetDefaultAnalyzerInput(facade, code). It produces JoistParameters("J1", first joist, 1, 142, 0, ...), a SubFloor(0, 142, RIGHT, ...), area loads L 40/40 and D 10/10 over 0 to 142, and SW1 from 0 to 142. That is identical before and after. Now consider GetDefaultAnalyzerInput(facade, code, 192, 50, 15). Today it cannot be expressed at all. With the new signature it gives a joist of 192, a subfloor from 0 to 192, an area group A1 from 0 to 192 holding L 50/50 and D 15/15, and SW1 from 0 to 192. The bearings, strapping, gypsum, job and analysis parameters are unchanged. A call with joistLength 0 or double.NaN throws ArgumentOutOfRangeException for "joistLength" without touching the facade. A deadAreaLoad of -1 throws for "deadAreaLoad".

Tests should pin down four things. First, the two-argument call still yields 142, 40 and 10 in all four spots. Second, a custom length propagates to the joist, subfloor, area group and self-weight group together, which is the coupling the old comments only promised. Third, custom loads land in both values of the matching load entry and not the other one. Fourth, each invalid value raises ArgumentOutOfRangeException with the right parameter name even when a null facade is passed, which proves the checks run first.

@@ -1,6 +1,8 @@
 /*
- * Builds a complete sample AnalyzerInput for one joist from fixed values and from items picked out
- * of the facade's catalogs (joists, lumber, subfloors, load types, gypsum board).
+ * Builds a complete sample AnalyzerInput for one joist from fixed values, from an optional joist
+ * length and optional live and dead area loads given by the caller, and from items picked out
+ * of the facade's catalogs (joists, lumber, subfloors, load types, gypsum board). The caller's
+ * length and loads are checked before anything else runs.
  * GetDefaultAnalyzerInput is the entry point: it stores the facade in _facade, which every
  * instance helper reads, so the helpers only work after it has set that field. Catalog lookups
  * that use First throw InvalidOperationException when nothing matches, while those using
@@ -36,21 +38,65 @@
         /// </summary>
         private AnalyzerFacade.AnalyzerFacade _facade;
 
-        public AnalyzerInput GetDefaultAnalyzerInput(AnalyzerFacade.AnalyzerFacade facade, string buildingCode)
-        {
+        /// <summary>
+        /// Joist length used when the caller gives none; the joist, the subfloor, the area load
+        /// group and the self-weight group all span from 0 to this value.
+        /// </summary>
+        public const double DefaultJoistLength = 142;
+
+        /// <summary>
+        /// Area load given to the "L" load type when the caller gives none.
+        /// </summary>
+        public const double DefaultLiveAreaLoad = 40;
+
+        /// <summary>
+        /// Area load given to the "D" load type when the caller gives none.
+        /// </summary>
+        public const double DefaultDeadAreaLoad = 10;
+
+        /// <summary>
+        /// Builds the sample input. joistLength sets the length of the joist and the extent of the
+        /// subfloor, the area load group and the self-weight group; liveAreaLoad and deadAreaLoad
+        /// set both values of the "L" and "D" area loads. Left out, they keep 142, 40 and 10.
+        /// Throws ArgumentOutOfRangeException when joistLength is not a finite number greater than
+        /// zero, or when either area load is negative or not finite; these checks run before the
+        /// facade is read.
+        /// </summary>
+        public AnalyzerInput GetDefaultAnalyzerInput(AnalyzerFacade.AnalyzerFacade facade, string buildingCode, double joistLength = DefaultJoistLength, double liveAreaLoad = DefaultLiveAreaLoad, double deadAreaLoad = DefaultDeadAreaLoad)
+        {
+            if (double.IsNaN(joistLength) || double.IsInfinity(joistLength) || joistLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("joistLength", joistLength, "The joist length must be a finite number greater than zero.");
+            }
+
+            ValidateAreaLoad(liveAreaLoad, "liveAreaLoad");
+            ValidateAreaLoad(deadAreaLoad, "deadAreaLoad");
+
             _facade = facade;
 
-            // Each builder reads only _facade and its own constants, so they do not depend on one
-            // another's results.
+            // Each builder reads only _facade, its own constants and the values passed to it, so
+            // they do not depend on one another's results.
             var jobParameters = GetJobParametersDemo();
             var analysisParameters = GetAnalysisParametersDemo(buildingCode);
-            var elemParameters = GetDefaultElementParameters();
-            var elementSurroundingsParameters = GetElementSurroundingsParametersDemo();
+            var elemParameters = GetDefaultElementParameters(joistLength);
+            var elementSurroundingsParameters = GetElementSurroundingsParametersDemo(joistLength, liveAreaLoad, deadAreaLoad);
             var preferences = GetMaterialPreference();
 
             return new AnalyzerInput(analysisParameters, jobParameters, elemParameters, elementSurroundingsParameters, preferences);
         }
 
+        /// <summary>
+        /// Accepts zero, since a floor may carry no live or no dead area load, but rejects negative
+        /// and non-finite values.
+        /// </summary>
+        private static void ValidateAreaLoad(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An area load must be a finite number that is zero or greater.");
+            }
+        }
+
         private MaterialPreference GetMaterialPreference()
         {
             return MaterialPreferenceMaker.GetMaterialPreference(_facade);
@@ -58,13 +104,14 @@
 
         /// <summary>
         /// The surroundings combine two bearings, the area and self-weight load groups, one
-        /// subfloor, an empty hole list, strapping and a gypsum panel.
-        /// </summary>
-        private JoistSurrondingsParameters GetElementSurroundingsParametersDemo()
+        /// subfloor, an empty hole list, strapping and a gypsum panel. The load groups and the
+        /// subfloor span the given joist length; the bearings do not depend on it.
+        /// </summary>
+        private JoistSurrondingsParameters GetElementSurroundingsParametersDemo(double joistLength, double liveAreaLoad, double deadAreaLoad)
         {
             List<Bearing> bearings = GetBearingsDemo();
-            List<LoadGroup> loads = GetLoadsListDemo();
-            List<SubFloor> subFloors = GetSubFloorsDemo();
+            List<LoadGroup> loads = GetLoadsListDemo(joistLength, liveAreaLoad, deadAreaLoad);
+            List<SubFloor> subFloors = GetSubFloorsDemo(joistLength);
             Strappings strappings = GetStrappingDemo();
             InventoryPanel gypse = GetGypseDemo();
 
@@ -87,7 +134,10 @@
             return new Strappings(_facade.GetAvailableLumbers().First(g => CheckEquals(g.Width, 0.75) && CheckEquals(g.Depth, 3.5)), 12.8);
         }
 
-        private List<SubFloor> GetSubFloorsDemo()
+        /// <summary>
+        /// The single subfloor runs from 0 to joistLength.
+        /// </summary>
+        private List<SubFloor> GetSubFloorsDemo(double joistLength)
         {
             const string designation = "7/8\" APA Rated Sturd-I-Floor Plywood";
 
@@ -100,7 +150,7 @@
             {
                 new SubFloor(
                     0,
-                    142,
+                    joistLength,
                     LEFT_OR_RIGHT.RIGHT,
                     availableSubFloors != null && availableSubFloors.Any() ? availableSubFloors.First(sf => sf.Designation == designation) : null,
                     true,
@@ -117,13 +167,14 @@
         }
 
         /// <summary>
-        /// Only the area load and the self-weight group go into the input.
-        /// </summary>
-        private List<LoadGroup> GetLoadsListDemo()
-        {
-            var areaLoad = GetAreaLoadDemo();
-
-            var selfweightLoad = GetSelfweightLoadDemo();
+        /// Only the area load and the self-weight group go into the input; both span 0 to
+        /// joistLength.
+        /// </summary>
+        private List<LoadGroup> GetLoadsListDemo(double joistLength, double liveAreaLoad, double deadAreaLoad)
+        {
+            var areaLoad = GetAreaLoadDemo(joistLength, liveAreaLoad, deadAreaLoad);
+
+            var selfweightLoad = GetSelfweightLoadDemo(joistLength);
 
             return new List<LoadGroup>
             {
@@ -219,33 +270,34 @@
         }
 
         /// <summary>
-        /// Two entries share one group: type "L" with 40 and 40, and type "D" with 10 and 10. Each
-        /// symbol is looked up separately, so the facade must list both.
-        /// </summary>
-        private AreaLoadGroup GetAreaLoadDemo()
+        /// Two entries share one group spanning 0 to joistLength: type "L" with liveAreaLoad as both
+        /// values, and type "D" with deadAreaLoad as both values. Each symbol is looked up
+        /// separately, so the facade must list both.
+        /// </summary>
+        private AreaLoadGroup GetAreaLoadDemo(double joistLength, double liveAreaLoad, double deadAreaLoad)
         {
             return new AreaLoadGroup
             (
                 "A1",
                 0,
-                142,
+                joistLength,
                 LEFT_OR_RIGHT.RIGHT,
                 FACES.TOP,
                 new List<AreaLoad>
                 {
                     // Un seul element a modifier pour changer le load Type de la charge
-                    new AreaLoad(_facade.GetAvailableLoadTypes().First(lt => lt.Symbol.ToUpperInvariant() == "L"), 40, 40),
-                    new AreaLoad(_facade.GetAvailableLoadTypes().First(lt => lt.Symbol.ToUpperInvariant() == "D"), 10, 10),
+                    new AreaLoad(_facade.GetAvailableLoadTypes().First(lt => lt.Symbol.ToUpperInvariant() == "L"), liveAreaLoad, liveAreaLoad),
+                    new AreaLoad(_facade.GetAvailableLoadTypes().First(lt => lt.Symbol.ToUpperInvariant() == "D"), deadAreaLoad, deadAreaLoad),
                 });
         }
 
         /// <summary>
-        /// Static because it reads nothing from the facade; its range 0 to 142 matches the joist
-        /// length used elsewhere in this class.
-        /// </summary>
-        private static SelfWeightLoadGroup GetSelfweightLoadDemo()
-        {
-            return new SelfWeightLoadGroup("SW1", 0, 0, 142, LEFT_OR_RIGHT.RIGHT);
+        /// Static because it reads nothing from the facade; its range 0 to joistLength matches the
+        /// joist length given to the element parameters.
+        /// </summary>
+        private static SelfWeightLoadGroup GetSelfweightLoadDemo(double joistLength)
+        {
+            return new SelfWeightLoadGroup("SW1", 0, 0, joistLength, LEFT_OR_RIGHT.RIGHT);
         }
 
         /// <summary>
@@ -268,10 +320,11 @@
         }
 
         /// <summary>
-        /// Takes the first catalog joist, or null when the list is null or empty. The 142 here
-        /// matches the extent of the subfloor, the area load and the self-weight group.
-        /// </summary>
-        private JoistParameters GetDefaultElementParameters()
+        /// Takes the first catalog joist, or null when the list is null or empty. joistLength here
+        /// is the same value used for the extent of the subfloor, the area load and the
+        /// self-weight group.
+        /// </summary>
+        private JoistParameters GetDefaultElementParameters(double joistLength)
         {
             var availableJoists = _facade.GetAvailableJoists();
 
@@ -280,7 +333,7 @@
                 "J1",
                 availableJoists != null && availableJoists.Any() ? availableJoists[0] : null,
                 1,
-                142,
+                joistLength,
                 0,
                 USAGE.RESIDENTIAL_FLOOR_OR_SEISMIC,
                 CLASS_OF_SERVICE.NORMAL,
